The section-rename modal's view model records the same fact twice. It has a form context that is null until the section has loaded, and also a separately stored loaded flag that has to be set by hand right after it. Nothing but statement order and a comment keeps the two in agreement. We want one source of truth, so the modal can never count as loaded without a form context, or the reverse. It is fine for `IsSectionLoaded` to become read-only and stop announcing its own change. The save path should also read straight through, with the rejected case dealt with first. Loading, validating, saving and closing must otherwise behave as they do today.

`InitAsync` finishes loading in two steps: it assigns `EditContext`, then sets `IsSectionLoaded` to true. The second step carries no information of its own. The comment above the assignment says that `EditContext` is null until that point and that the form must wait for `IsSectionLoaded`, so the flag is just a hand-maintained copy of whether the context exists. It has its own backing field and a public setter, and nothing in the property ties it to the context.

The cost is small but real. Anyone who reorders the end of `InitAsync`, or adds another way to load a section, has to remember both assignments in the right order. Set the flag first and the form may render against a null context; forget it and the modal never appears loaded. There is also a moment today, between the two assignments, when the context is present and the flag still says false.

I want `IsSectionLoaded` to be computed from the `editContext` field, true exactly when that field is not null. The backing field, the setter and the second assignment then have no reason to exist. I considered deriving it from the loaded `section` instead, but `section` is assigned before `SectionName` is filled and before the context is built, so the flag would turn true too early. The context is the last thing to be assigned, and it is what the form needs, so it is the right thing to ask.

Take a section whose name is "Safety". Under the present code, `IsSectionLoaded` is false before loading; after the load `SectionName` becomes "Safety", the context is assigned while the flag is still false, and then the flag becomes true. Under the new code the flag is false until the context is assigned and true from that assignment on, with `SectionName` already "Safety". The start and the end are the same, and only the in-between state disappears.

A failed load also ends the same way. If `GetSectionAsync` throws on a first call, neither the context nor the flag is reached today, so the flag is false; with the derived property the context is still null, so it is false again. If the service returned null, reading `section.Name` would throw before the context exists, with the same outcome. On a second `InitAsync` over the same instance, the flag stays true today while the new section loads, and it stays true in the new version because the earlier context is still held.

Two things do change for other code. `IsSectionLoaded` can no longer be assigned from outside, which is right for something that reports state. It also no longer goes through `SetValue`, so whatever notification that call probably raises under this property's name goes away. The assignment to `EditContext` still goes through `SetValue`, so a view that refreshes on any property change should pick up the loaded state then. A listener that filters on the name `IsSectionLoaded` would need checking. The modal component awaits `InitAsync` with its dialog reference and section id, and that call keeps its signature.

I leave the setter of `EditContext` as it is. Outside code that assigned it would now move the loaded state as well, but the two would at least agree, which is not guaranteed today. Narrowing that setter is a separate decision and is not needed to get rid of the duplicate.

`SaveSection` wraps its whole job inside `if (EditContext.Validate())`, and the comment about a rejected save sits in the accepting branch. I turn the condition round and return early, which puts that explanation where the rejection happens and leaves the three saving steps at the top level of the method. If the user changes "Safety" to "Fire safety" and validation passes, both versions copy the name to the section, await the update, then close the dialog. If validation fails, both leave `section.Name` at "Safety", call no service and keep the dialog open. An exception from the update still escapes before `Close`, so the dialog stays open then too.

The comments have to follow, since the opening description treats the flag as a step of its own and the one in `InitAsync` warns about keeping the order. Tests worth having would pin `IsSectionLoaded` as false while `GetSectionAsync` is pending and true once `InitAsync` completes, with `SectionName` filled by then. For saving, one test should force a validation message and assert that `UpdateTemplateSectionAsync` is not called and the name on the loaded section is untouched, and another should check that a valid name reaches the service.

@@ -1,9 +1,10 @@
 /*
  * Backs the section-rename modal. InitAsync loads the section by id and copies its name into the
- * editable SectionName property. It then builds an EditContext over this view model, so validation
- * checks SectionName rather than the loaded model. IsSectionLoaded becomes true only after these
- * steps. SaveSection depends on InitAsync having finished, because it uses both EditContext and
- * the loaded section.
+ * editable SectionName property. As its last step it builds an EditContext over this view model, so
+ * validation checks SectionName rather than the loaded model. IsSectionLoaded is derived from
+ * EditContext and has no state of its own: the section counts as loaded exactly when there is a
+ * context for the form to use. SaveSection depends on InitAsync having finished, because it uses
+ * both EditContext and the loaded section.
  */
 using Comet.Application.Assured.Services.Interfaces;
 using Comet.DialogSystem;
@@ -20,7 +21,6 @@
 {
     private readonly IAuditTemplateUiService templateUiService;
     private EditContext editContext;
-    private bool isSectionLoaded;
 
     private ModalDialogReference modalDialogReference;
     private AuditTemplateSectionModel section;
@@ -40,11 +40,8 @@
         set => SetValue(ref editContext, value);
     }
 
-    public bool IsSectionLoaded
-    {
-        get => isSectionLoaded;
-        set => SetValue(ref isSectionLoaded, value);
-    }
+    // Changes together with EditContext, so the change of EditContext is the one to observe.
+    public bool IsSectionLoaded => editContext is not null;
 
     public string SectionName
     {
@@ -59,21 +56,22 @@
 
         SectionName = section.Name;
 
-        // Until this line runs, EditContext is null, so the form must not render or save before
-        // IsSectionLoaded is true.
+        // Keep this assignment last: it is what turns IsSectionLoaded true, and the form may render
+        // and save from then on.
         EditContext = new EditContext(this);
-        IsSectionLoaded = true;
     }
 
     public async Task SaveSection()
     {
-        if (EditContext.Validate())
+        if (!EditContext.Validate())
         {
-            // The edited name is copied back only after validation passes, so a rejected save
-            // leaves the loaded section untouched and the dialog open.
-            section.Name = SectionName;
-            await templateUiService.UpdateTemplateSectionAsync(section);
-            modalDialogReference.Close();
+            // The edited name has not been copied back yet, so a rejected save leaves the loaded
+            // section untouched and the dialog open.
+            return;
         }
+
+        section.Name = SectionName;
+        await templateUiService.UpdateTemplateSectionAsync(section);
+        modalDialogReference.Close();
     }
 }
